The skin-loading and registry-reading helpers repeat the same code several times. The CheckBox, TextBlock and Button versions of UpdateImage are identical copies that differ only in the control type. The Image version repeats the same existence check and error handling. ReadReg and ReadRegSZ each open the same 32-bit HKLM view and subkey themselves.

Any future change to how skin images are found or loaded, or to which registry view is read, has to be made in several places and kept in step by hand. Please consolidate this so each rule lives in one place. Callers must see exactly the same behaviour as today.

Today there are four public UpdateImage overloads. The CheckBox, TextBlock and Button ones share the same body: a try block that returns early if ImagePath + name does not exist, builds an ImageBrush from a BitmapImage, assigns it to Background, and swallows every exception. The Image overload differs in two ways. It assigns the BitmapImage to Source instead of wrapping it in a brush, and it builds the Uri with UriKind.Absolute. The logic that decides what a missing or broken skin does is therefore written out four times.

The cause is that the only real difference is the target of the assignment. TextBlock does not derive from Control, so one overload typed on Control cannot cover all three background cases. That is probably why the copies exist. What can be shared is everything before the assignment: the existence check, the BitmapImage construction and the exception swallowing.

I will introduce a private helper that takes the image name and an Action<BitmapImage>. Inside a single try it checks the file, builds the BitmapImage and calls the action. The four overloads keep their public signatures, since other parts of the UI call them by type. Each becomes a one-liner that passes a lambda assigning either Background = new ImageBrush(image) or Source = image.

I considered a helper that simply returns the image or null. With that, each overload would still need its own try/catch, because the original code swallows exceptions from the assignment too, such as a cross-thread access error. Passing the assignment into the helper keeps it inside the same try, so that behaviour is preserved exactly. Action is in System, which is already imported, and the ImageBrush(ImageSource) constructor is equivalent to setting ImageSource after construction.

One small unification follows. The background overloads currently build their Uri with new Uri(string), and the Image overload passes UriKind.Absolute. ImagePath starts from AppDomain.CurrentDomain.BaseDirectory, which is an absolute path, so both forms give the same file Uri. A relative string would make either form throw, and that exception would be swallowed in both cases. Using the absolute form everywhere therefore changes nothing observable.

The registry side has the same shape. ReadReg and ReadRegSZ each open RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32), open the subkey, and call rk.GetValue(key). I will move that into a private helper that returns the raw object. The two public methods keep their own try/catch and their own defaults of 0 and string.Empty. They differ only in the conversion they apply: Convert.ToInt32 or ToString.

The edge cases need care here. When the subkey is missing, OpenSubKey returns null. Today rk.GetValue then throws NullReferenceException, the caller's catch handles it, and the default is returned. In the helper the same dereference throws, and because the helper is called inside each caller's try, the result is still 0 or an empty string. The using statement on a null rk is legal and skips Dispose, as it does now.

When the value is missing, GetValue returns null. Convert.ToInt32(null) is 0, and null.ToString() throws and is caught, giving an empty string. Both results are unchanged. When the text does not convert, for example a REG_SZ of "abc", Convert.ToInt32 throws FormatException. That still happens inside ReadReg's try, so 0 is returned as before. The doc comments on ReadReg and ReadRegSZ remain accurate. I will move the summary comment that explains why skin errors are swallowed onto the new shared helper and extend it to mention assignment errors, since that is now where the rule lives.

Two examples help. Calling UpdateImage on a Button with "close.png" at 144 DPI, where Image\144\close.png is absent, returns early today and leaves the background untouched. Under the new code the helper returns before invoking the lambda, with the same result. If the file exists but is corrupt, BitmapImage throws during load, and in both versions the exception is swallowed and nothing changes. For registry reads, EnableLogByRegistry calling ReadReg("SOFTWARE\\OEM\\PredatorSense", assemblyName) with a DWORD of 1 returns 1 before and after, so the log is created. With the subkey absent it returns 0 before and after, so _log stays unassigned and LogWrite callers keep receiving whatever they receive today.

A test should pin down a few cases. ReadReg must return 0 for a missing subkey, a missing value and non-numeric text, and the stored integer otherwise. ReadRegSZ must return an empty string for a missing subkey or value. For images, a missing file must leave Background or Source unchanged, and an existing valid file must set an ImageBrush or a BitmapImage whose UriSource points under ImagePath. Nothing outside this class needs to change, because every public member keeps its name, signature and results.

@@ -70,55 +70,36 @@
         }
 
         /// <summary>
-        /// A missing file leaves the current background unchanged, and load or decode errors are
-        /// swallowed, so a bad skin never stops the UI.
-        /// </summary>
+        /// Loads the named skin image from ImagePath and hands it to apply. A missing file leaves
+        /// the target unchanged, and load, decode or assignment errors are swallowed, so a bad
+        /// skin never stops the UI.
+        /// </summary>
+        private static void ApplySkinImage(string name, Action<BitmapImage> apply)
+        {
+            try
+            {
+                if (!File.Exists(ImagePath + name)) return;
+
+                apply(new BitmapImage(new Uri(ImagePath + name, UriKind.Absolute)));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static void UpdateImage(CheckBox sender, string name)
         {
-            try
-            {
-                if (!File.Exists(ImagePath + name)) return;
-
-                var imageBrush = new ImageBrush();
-                imageBrush.ImageSource = new BitmapImage(new Uri(ImagePath + name));
-
-                sender.Background = imageBrush;
-            }
-            catch (Exception)
-            {
-            }
+            ApplySkinImage(name, image => sender.Background = new ImageBrush(image));
         }
 
         public static void UpdateImage(TextBlock sender, string name)
         {
-            try
-            {
-                if (!File.Exists(ImagePath + name)) return;
-
-                var imageBrush = new ImageBrush();
-                imageBrush.ImageSource = new BitmapImage(new Uri(ImagePath + name));
-
-                sender.Background = imageBrush;
-            }
-            catch (Exception)
-            {
-            }
+            ApplySkinImage(name, image => sender.Background = new ImageBrush(image));
         }
 
         public static void UpdateImage(Button sender, string name)
         {
-            try
-            {
-                if (!File.Exists(ImagePath + name)) return;
-
-                var imageBrush = new ImageBrush();
-                imageBrush.ImageSource = new BitmapImage(new Uri(ImagePath + name));
-
-                sender.Background = imageBrush;
-            }
-            catch (Exception)
-            {
-            }
+            ApplySkinImage(name, image => sender.Background = new ImageBrush(image));
         }
 
         /// <summary>
@@ -126,16 +107,7 @@
         /// </summary>
         public static void UpdateImage(Image sender, string name)
         {
-            try
-            {
-                if (!File.Exists(ImagePath + name)) return;
-
-                var Uri = new Uri(ImagePath + name, UriKind.Absolute);
-                sender.Source = new BitmapImage(Uri);
-            }
-            catch (Exception)
-            {
-            }
+            ApplySkinImage(name, image => sender.Source = image);
         }
 
         /// <summary>
@@ -148,11 +120,7 @@
             int Value = 0;
             try
             {
-                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                using (RegistryKey rk = baseKey.OpenSubKey(path))
-                {
-                    Value = Convert.ToInt32(rk.GetValue(key));
-                }
+                Value = Convert.ToInt32(ReadRegValue(path, key));
             }
             catch (Exception)
             {
@@ -170,17 +138,26 @@
             string Value = string.Empty;
             try
             {
-                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                using (RegistryKey rk = baseKey.OpenSubKey(path))
-                {
-                    Value = rk.GetValue(key).ToString();
-                }
+                Value = ReadRegValue(path, key).ToString();
             }
             catch (Exception)
             {
 
             }
             return Value;
+        }
+
+        /// <summary>
+        /// Shared lookup for ReadReg and ReadRegSZ in the 32-bit view of HKLM. Returns null for a
+        /// missing value and throws for a missing subkey; both callers catch and fall back.
+        /// </summary>
+        private static object ReadRegValue(string path, string key)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (RegistryKey rk = baseKey.OpenSubKey(path))
+            {
+                return rk.GetValue(key);
+            }
         }
 
         /// <summary>
